The audio parameter constants give names to the sampling rates, channel counts, quantization bit depths and bit rates the library works with. They offer no way to ask whether a number that arrives at run time, for example from a file header or a settings screen, is one of those values. Each caller has to repeat the list by hand, and such lists drift apart. Callers should be able to ask this for each of the four groups and get a plain yes or no. The "no bit rate" value counts as defined. Existing constants keep their names, types and values.

The four nested static classes, SamplingRate, ChannelType, BitsPerSampleTyep and BitRate, hold plain public const int values and nothing else in the places I am looking at. That works when the caller already knows which value it wants, since it writes SR_48_000kHz or Stereo and is done. It does not help in the other direction, when the caller holds an int and wants to know whether it belongs to the group. The type is int throughout, so the compiler accepts any number wherever one of these is expected.

The need follows directly from that choice of type. A value such as 96000 can travel as a sampling rate through any int parameter, and nothing here says it is not among the named rates. The only remedy today is for the caller to write out a comparison against every constant, and that list goes stale in silence when a constant is added here. The knowledge of what is in each group belongs beside the constants, so that is where the question should be answered.

I give each of the four classes a static method called IsDefined that takes an int and returns a bool. Using the same name in all four keeps the call readable, because the class name already says which group is meant: SamplingRate.IsDefined(value) needs no further explanation. Each method compares its argument with the named constants of its own class, never with repeated literals, so the numbers still live in one place. I put the methods after the constants region, since that region is labelled as definitions of constants and a method does not belong under the label.

Turning the groups into enums would bring a ready-made membership check, but it would change the type of every constant, and code that passes them as int would need casts. Reflection over the fields would pick up new constants automatically, yet it is a heavy way to compare an int with a handful of values, and it would also sweep in any future constant that is not meant as a member. A public array would expose contents that callers could overwrite. A chain of comparisons has none of these problems, and its cost is that whoever adds a constant must also extend the method just below it.

Take 48000 and 96000 as sampling rates. At present both are just ints, and there is no member to put the question to. With the new method 48000 gives true, because it equals SR_48_000kHz, and 96000 gives false, because no named rate matches it. For channels, 2 gives true through Stereo and 3 gives false. For bit depth, 32 gives true through BPS_32, while 20 gives false.

The one case that needs a decision is RB_None, which stands for a bit rate of zero. It is a named member of BitRate, and the method answers whether a value is defined, not whether it is usable for encoding. So BitRate.IsDefined(0) returns true, just as BitRate.IsDefined(128000) does, and the comment on the method says so. Zero in the other three groups returns false, as do negative numbers in all four. Nothing throws, so a caller can use the answer in a plain condition and choose its own error handling.

The methods look at one value at a time. They do not claim that a given rate, channel count and bit depth work together, nor that a particular codec or device accepts them, and I keep the wording to "defined" so that nobody reads more into it. Existing callers are unaffected, because no constant changes its name, type or value and the new members only add to the classes. Whether callers that already hold their own lists should switch over can be looked at separately.

A test should pass every constant of each class to its own method and expect true, since a forgotten comparison is the likeliest mistake. It should also try near misses such as 47999 and 48001, along with a negative number, and expect false. The zero case deserves its own check in BitRate and in at least one other group, because the answers differ on purpose.

@@ -35,6 +35,20 @@
             public const int SR_48_000kHz = 48000;
 
             #endregion
+
+            /// <summary>定義済みのサンプリング周波数かどうかを判定する</summary>
+            /// <param name="samplingRate">サンプリング周波数(UNIT：Hz)</param>
+            public static bool IsDefined(int samplingRate)
+            {
+                return samplingRate == SR_8_000kHz
+                    || samplingRate == SR_11_025kHz
+                    || samplingRate == SR_12_000kHz
+                    || samplingRate == SR_16_000kHz
+                    || samplingRate == SR_22_050kHz
+                    || samplingRate == SR_32_000kHz
+                    || samplingRate == SR_44_100kHz
+                    || samplingRate == SR_48_000kHz;
+            }
         }
 
         #endregion=============================
@@ -52,6 +66,14 @@
             public const int Stereo = 2;
 
             #endregion
+
+            /// <summary>定義済みのチャンネル数かどうかを判定する</summary>
+            /// <param name="channels">チャンネル数(UNIT：ch)</param>
+            public static bool IsDefined(int channels)
+            {
+                return channels == Mono
+                    || channels == Stereo;
+            }
         }
 
         #endregion=============================
@@ -76,6 +98,16 @@
             public const int BPS_32 = 32;
 
             #endregion
+
+            /// <summary>定義済みの量子化ビット数かどうかを判定する</summary>
+            /// <param name="bitsPerSample">量子化ビット数(UNIT：bit)</param>
+            public static bool IsDefined(int bitsPerSample)
+            {
+                return bitsPerSample == BPS_8
+                    || bitsPerSample == BPS_16
+                    || bitsPerSample == BPS_24
+                    || bitsPerSample == BPS_32;
+            }
         }
 
         #endregion=============================
@@ -112,6 +144,23 @@
             public const int BR_128kbps = 128000;
 
             #endregion
+
+            /// <summary>定義済みのBit Rateかどうかを判定する(RB_None(0)も定義済みとして扱う)</summary>
+            /// <param name="bitRate">Bit Rate(UNIT：bps)</param>
+            public static bool IsDefined(int bitRate)
+            {
+                return bitRate == RB_None
+                    || bitRate == BR_6_3kbps
+                    || bitRate == BR_8kbps
+                    || bitRate == BR_13_7kbps
+                    || bitRate == BR_12kbps
+                    || bitRate == BR_16kbps
+                    || bitRate == BR_28kbps
+                    || bitRate == BR_32kbps
+                    || bitRate == BR_48kbps
+                    || bitRate == BR_64kbps
+                    || bitRate == BR_128kbps;
+            }
         }
         #endregion=============================
     }
